Selecting a cause and adding postcoordination both look up labels for Part 2 and the added codes in the shared label map, but they do so inconsistently. Some lookups first check that the map has an entry, while others index it directly. When the map has no entry for Part 2, for the added codes, or for one of their conditions, these actions stop with a key-not-found error. They should instead treat such a field or condition as carrying no labels, and carry on with what the map does list.

The label map passed into Select and AddPostcoordination is keyed first by Field and then by Condition. Each innermost set holds the labels a rule matched. For the Part 1 sequence, both methods index the map directly, and a comment in AddPostcoordination says a missing entry there throws. For Part 2 and for the added codes, though, the code is of two minds. The collection step in both methods wraps its Part 2 and NewCodes scans in fields.ContainsKey, and a comment in AddPostcoordination says they are "scanned only when the label map has an entry for them". The priority loops, a few lines later in AddPostcoordination and a few lines earlier in Select, index fields[_certificate.Part2][cond] and fields[_certificate.UCComputed.NewCodes][cond] with no such check.

So in AddPostcoordination a label map that has no Part 2 entry passes the guarded collection safely, and then dies in the unguarded priority loop. The collection step is not fully safe either. Its ContainsKey test only covers the field level, and the lambda still indexes fields[_certificate.Part2][c]. A condition present in Part 2 but absent from the inner dictionary throws there as well.

Select is worse than AddPostcoordination. Its very first statement builds seqAndPart2 by concatenating the sequence with _certificate.Part2 and filtering on fields[p].Any(...). That line indexes the map for Part 2 without any check. A Select on a map without a Part 2 entry therefore throws before anything else runs. Meanwhile the ContainsKey guards further down assume that such a map is legal.

There is a second, quieter source of mismatch. AddCode and AddCodeFromPair add the new condition to the NewCodes of the UCComputed they are handed, and record the label map entry under that object. Select and AddPostcoordination, however, scan _certificate.UCComputed.NewCodes. Callers pass something named UCComputedSequence, which is probably a per-sequence object and not the certificate's own. If so, the certificate's NewCodes can hold conditions from earlier work that this map never saw. The unguarded priority loop then throws on the first of them that it reaches with a label still unmatched.

The intent the code already states is the one I want everywhere for these two fields: a field or condition the map does not list has no labels. I will put that rule in one place, a small private static predicate next to AddCode. It takes the map, a field, a condition and a label. It uses TryGetValue at both levels and returns true only when the field is listed, the condition is listed under it, and its set contains the label. Every Part 2 and NewCodes lookup in both methods then goes through it, in the collection steps and in the priority loops.

I considered just adding more ContainsKey wrappers around the priority loops. That would leave the condition-level indexing unguarded, and it would add a third copy of the same two-level lookup pattern per method. A single predicate is shorter and harder to get half right. It also lets the guarded ForEach blocks collapse into plain AddRange calls over a Where, which keeps the same order of matches.

I deliberately leave the Part 1 sequence lookups alone. The comment in AddPostcoordination documents that a missing sequence entry throws, and the reasoner probably builds the map from the sequence, so a miss there points to a real inconsistency worth surfacing. For the same reason, the seqAndPart2 filter in Select only skips Part 2 when the map lacks it, and still indexes sequence fields directly. The new condition reads p != _certificate.Part2 || fields.ContainsKey(p), which keeps behaviour for every sequence field identical.

The change keeps order intact. In both methods, condMatch lists still fill Part 1 first, then Part 2, then NewCodes, and within each field in condition order. The First and Last selections therefore index the same positions they did before whenever the old code did not throw. The priority loops keep their short-circuit structure. The selectedPriority == null test still comes before the label test, so a label found in Part 1 still blocks later lookups for it.

Take a concrete case. The sequence holds one Part 1 field A whose single condition carries "newUCOD". Part 2 has one condition, and the label map has entries for A only. Today, Select with SelectOrder.Priority throws KeyNotFoundException while building seqAndPart2, because fields[Part2] does not exist. With the new lines, Part 2 is filtered out of seqAndPart2 and the backwards scan finds A's condition. The Part 2 and NewCodes priority loops are skipped by the null check, and the collection for Part 2 adds nothing. A's condition then becomes the UCOD, as it would if Part 2 were listed with empty label sets.

A second case concerns AddPostcoordination. Label 1 is on a Part 1 condition, label 2 is on nothing in Part 1, and Part 2 has conditions but no map entry. The Part 1 loop leaves selectedPriority2 null, so today the Part 2 loop reaches fields[_certificate.Part2][cond] and throws KeyNotFoundException. With the predicate, that lookup returns false, and the NewCodes loop does the same for any unlisted added codes. If the map lists a NewCodes condition with label 2, it is now found and postcoordinated. Before, the earlier Part 2 lookup would have thrown and this case could not be reached at all.

One edge needs stating plainly. When a label has no match anywhere, AddPostcoordination still cannot do anything sensible, and it did not before either. Under Priority order it now reaches TryPostcoordinate with a null condition and fails there with a NullReferenceException rather than the earlier KeyNotFoundException. Under First or Last it fails indexing an empty list, as it already did whenever the map was complete. Making that case a clean no-op, as Select does, is a separate decision about rule semantics, and I am not folding it in here.

Nothing outside these two methods changes. AddCode and AddCodeFromPair keep recording entries exactly as now. Select still tags every added code with the label after collection, and the condMatch.Count == 0 early return still reads the matches gathered before that tagging. The comments change with the code. The "scanned only when the label map has an entry" remark in AddPostcoordination is reworded to say that unlisted fields and conditions count as unlabelled. The seqAndPart2 comment in Select notes that an unlisted Part 2 is skipped.

Tests should pin down the following. First, Select under Priority, First and Last on a map with no Part 2 key picks the Part 1 match it would pick if Part 2 were listed with empty sets. Second, a map with a Part 2 key but missing one of its conditions neither throws nor counts that condition. Third, AddPostcoordination under Priority, with label 2 only on a listed NewCodes condition and Part 2 unlisted, postcoordinates onto the Part 1 condition. Fourth, a map missing a Part 1 sequence field still throws KeyNotFoundException, so the documented strictness for the sequence is kept.

@@ -354,6 +354,19 @@
                 f.HasConceptWithDisabled();
             }
         }
+
+        /// <summary>
+        /// True when the label map lists field f, lists condition c under it, and c's labels
+        /// include label. A field or condition the map does not list carries no labels.
+        /// </summary>
+        private static bool HasLabel(Dictionary<Field, Dictionary<Condition, HashSet<string>>> fields, Field f,
+            Condition c, string label)
+        {
+            if (!fields.TryGetValue(f, out var conditions))
+                return false;
+
+            return conditions.TryGetValue(c, out var labels) && labels.Contains(label);
+        }
         
         /// <summary>
         /// Works only for ICD-11. Conditions labelled matchLabel1 and matchLabel2 are collected in
@@ -385,28 +398,13 @@
                 condMatch2.Add(c);
             }));
             
-            // Part 2 and NewCodes are scanned only when the label map has an entry for them.
-            if(fields.ContainsKey(_certificate.Part2))
-                _certificate.Part2.Conditions.Where(c => fields[_certificate.Part2][c].Contains(matchLabel1)).ToList().ForEach(c =>
-                {
-                    condMatch1.Add(c);
-                });
-            if(fields.ContainsKey(_certificate.Part2))
-                _certificate.Part2.Conditions.Where(c => fields[_certificate.Part2][c].Contains(matchLabel2)).ToList().ForEach(c =>
-                {
-                    condMatch2.Add(c);
-                });
-            
-            if(fields.ContainsKey(_certificate.UCComputed.NewCodes))
-                _certificate.UCComputed.NewCodes.Conditions.Where(c => fields[_certificate.UCComputed.NewCodes][c].Contains(matchLabel1)).ToList().ForEach(c =>
-                {
-                    condMatch1.Add(c);
-                });
-            if(fields.ContainsKey(_certificate.UCComputed.NewCodes))
-                _certificate.UCComputed.NewCodes.Conditions.Where(c => fields[_certificate.UCComputed.NewCodes][c].Contains(matchLabel2)).ToList().ForEach(c =>
-                {
-                    condMatch2.Add(c);
-                });
+            // Part 2 and NewCodes conditions count only when the label map lists them. A missing
+            // field or condition entry is treated as carrying no labels.
+            condMatch1.AddRange(_certificate.Part2.Conditions.Where(c => HasLabel(fields, _certificate.Part2, c, matchLabel1)));
+            condMatch2.AddRange(_certificate.Part2.Conditions.Where(c => HasLabel(fields, _certificate.Part2, c, matchLabel2)));
+            
+            condMatch1.AddRange(_certificate.UCComputed.NewCodes.Conditions.Where(c => HasLabel(fields, _certificate.UCComputed.NewCodes, c, matchLabel1)));
+            condMatch2.AddRange(_certificate.UCComputed.NewCodes.Conditions.Where(c => HasLabel(fields, _certificate.UCComputed.NewCodes, c, matchLabel2)));
             
             Condition selectedPriority1 = null;
             Condition selectedPriority2 = null;
@@ -435,11 +433,12 @@
 
             foreach (Condition cond in _certificate.Part2.Conditions)
             {
-                if (selectedPriority1 == null && !cond.Disabled && fields[_certificate.Part2][cond].Contains(matchLabel1))
+                // Conditions the label map does not list are skipped rather than looked up.
+                if (selectedPriority1 == null && !cond.Disabled && HasLabel(fields, _certificate.Part2, cond, matchLabel1))
                 {
                     selectedPriority1 = cond;
                 }
-                if (selectedPriority2 == null && !cond.Disabled && fields[_certificate.Part2][cond].Contains(matchLabel2))
+                if (selectedPriority2 == null && !cond.Disabled && HasLabel(fields, _certificate.Part2, cond, matchLabel2))
                 {
                     selectedPriority2 = cond;
                 }
@@ -447,11 +446,11 @@
 
             foreach (Condition cond in _certificate.UCComputed.NewCodes.Conditions)
             {
-                if (selectedPriority1 == null && !cond.Disabled && fields[_certificate.UCComputed.NewCodes][cond].Contains(matchLabel1))
+                if (selectedPriority1 == null && !cond.Disabled && HasLabel(fields, _certificate.UCComputed.NewCodes, cond, matchLabel1))
                 {
                     selectedPriority1 = cond;
                 }
-                if (selectedPriority2 == null && !cond.Disabled && fields[_certificate.UCComputed.NewCodes][cond].Contains(matchLabel2))
+                if (selectedPriority2 == null && !cond.Disabled && HasLabel(fields, _certificate.UCComputed.NewCodes, cond, matchLabel2))
                 {
                     selectedPriority2 = cond;
                 }
@@ -558,9 +557,10 @@
             Dictionary<Field, Dictionary<Condition, HashSet<string>>> fields, SelectOrder order, RuleLogger ruleLogger)
         {
             // Fields that could hold the chosen condition: Part 1 fields and Part 2, kept only
-            // when they have a condition labelled matchLabel.
+            // when they have a condition labelled matchLabel. Part 2 is skipped when the label
+            // map has no entry for it.
             var seqAndPart2 = sequence.Concat(new List<Field> {_certificate.Part2}).Where(p =>
-                fields[p].Any(c => c.Value.Contains(matchLabel))).ToList();
+                (p != _certificate.Part2 || fields.ContainsKey(p)) && fields[p].Any(c => c.Value.Contains(matchLabel))).ToList();
 
             var condMatch = new List<Condition>();
 
@@ -590,7 +590,7 @@
 
             foreach (Condition cond in _certificate.Part2.Conditions)
             {
-                if (selectedPriority == null && !cond.Disabled && fields[_certificate.Part2][cond].Contains(matchLabel))
+                if (selectedPriority == null && !cond.Disabled && HasLabel(fields, _certificate.Part2, cond, matchLabel))
                 {
                     selectedPriority = cond;
                     break;
@@ -599,23 +599,16 @@
 
             foreach (Condition cond in _certificate.UCComputed.NewCodes.Conditions)
             {
-                if (selectedPriority == null && !cond.Disabled && fields[_certificate.UCComputed.NewCodes][cond].Contains(matchLabel))
+                if (selectedPriority == null && !cond.Disabled && HasLabel(fields, _certificate.UCComputed.NewCodes, cond, matchLabel))
                 {
                     selectedPriority = cond;
                     break;
                 }
             }
             
-            if(fields.ContainsKey(_certificate.Part2))
-                _certificate.Part2.Conditions.Where(c => fields[_certificate.Part2][c].Contains(matchLabel)).ToList().ForEach(c =>
-            {
-                condMatch.Add(c);
-            });
-            if(fields.ContainsKey(_certificate.UCComputed.NewCodes))
-                _certificate.UCComputed.NewCodes.Conditions.Where(c => fields[_certificate.UCComputed.NewCodes][c].Contains(matchLabel)).ToList().ForEach(c =>
-            {
-                condMatch.Add(c);
-            });
+            // Part 2 and NewCodes conditions the label map does not list carry no labels.
+            condMatch.AddRange(_certificate.Part2.Conditions.Where(c => HasLabel(fields, _certificate.Part2, c, matchLabel)));
+            condMatch.AddRange(_certificate.UCComputed.NewCodes.Conditions.Where(c => HasLabel(fields, _certificate.UCComputed.NewCodes, c, matchLabel)));
 
             // Adding NewCodes lets the lookups below find a condition chosen from the added codes.
             // Every added code is also given matchLabel in the shared label map, which changes
